Every launch starts the music on the first main theme, because the rotation index always begins at zero. Players who keep short sessions hear the same opening theme every time, while the second and third themes are rarely reached. The music manager should have an inspector option that lets a session start on the main theme that was playing when the last session ended. The option should be off by default, so scenes that don't enable it behave exactly as they do now. A saved choice that no longer matches the theme list should fall back to the first theme.

The manager keeps the current main theme as an index, m_mainThemeTrack, into m_mainThemeTracks. The field starts at 0, and only IncrementMainTheme and DecrementMainTheme change it. Start builds the three main-theme events through AddMainMusic, applies the mute setting and calls PlayMainTheme. On that first call currentMainTheme is m_mainThemeTracks[0], its EndTime is still 0, so the rotation branch is skipped. With no current event, Main0 becomes the current event and plays. Every session therefore opens on Main0. Nothing records how far the rotation got, so the next launch cannot carry it on.

The manager already stores one piece of state across sessions: the music on/off flag in PlayerPrefs under "MusicSetting", read through IsMusicEnabled. Keeping the rotation index the same way fits the class. It needs no new dependency. It also stays separate from the existing key, so the saved music setting that AudioToggle and the tests rely on is untouched. I will use a new key held in a private constant, so the read and the write cannot drift apart.

The index changes in exactly two places, so those are where it gets saved. IncrementMainTheme runs when PlayMainTheme sees the current theme inside its fade-out window, and also when outside code calls it directly. DecrementMainTheme wraps backwards and then plays at once. In both methods the save goes right after the wrap check, so the stored value is always a valid index and is the theme that is about to play. I considered saving inside PlayMainTheme instead. That would write on every call, including the many calls from DoomsdayScreenController, IAPStoreController and RoomPerksController that only continue the current theme. Saving only where the index moves keeps the writes rare.

Restoring belongs in Start. It has to come after the three AddMainMusic calls, so the list holds its themes and the index can be checked against m_mainThemeTracks.Count. It also has to come before PlayMainTheme, so the first theme played is the restored one. I will put it after RestoreMusicSetting, which keeps the existing comment true: mute is still applied before the first theme starts.

I am making this an inspector option and not permanent behaviour, and it defaults to false. With the flag off, Start never reads the key and the index starts at 0 as it does today. The save helper checks the same flag, so a scene that never enables the option also never writes the key. The test that shows the MusicManager shortly after start keeps seeing the same theme it sees now. I also considered starting on the theme after the saved one, so each launch brings something new. Resuming the last theme is easier to reason about, and it matches what the option's name says.

Edge cases. A fresh install has no key, so PlayerPrefs.GetInt returns the default 0 and the behaviour matches today. A stored value that is negative, or not less than m_mainThemeTracks.Count, falls back to 0 rather than causing an out-of-range index in PlayMainTheme's m_mainThemeTracks[m_mainThemeTrack]. That can happen if the theme list ever shrinks, or if the key is edited by hand. The wrap bounds in IncrementMainTheme and DecrementMainTheme stay hard-coded at 2 and 0. Their comment about assuming three themes stays true, and I am not widening this change to generalise them.

Example with the option on and PlayerPrefs holding 1. Today the key is ignored, m_mainThemeTrack is 0, and Main0 plays. With the change, Start sets m_mainThemeTrack to 1. PlayMainTheme then reads Main1, finds EndTime 0, skips the rotation branch, makes Main1 current and plays it. Later, when Main1's PlayTime reaches EndTime minus FadeLength, IncrementMainTheme moves to 2 and writes 2. The following launch then opens on Main2.

Second example: the option is on and the stored value is 5. The range check fails because 5 is not less than 3, so the index becomes 0 and Main0 plays, the same as today. The stored value stays 5 until the rotation first moves. At that point IncrementMainTheme writes 1 and the bad value is overwritten.

I am not calling PlayerPrefs.Save. ToggleMusicSetting does not call it either, and Unity flushes PlayerPrefs on a normal quit. If the app is killed hard, the worst case is starting one theme behind, which is harmless. The class header comment and the comment on the main-theme list should mention the saved index. That way someone reading the rotation logic knows the starting index can come from the previous session.

A test should cover four cases. With the option on and a stored 2, the first current main theme is Main2. With the option off, a stored 2 is ignored and Main0 plays. An out-of-range stored value gives Main0. After IncrementMainTheme with the option on, the stored key holds the new index.

@@ -4,7 +4,9 @@
  * fade-out, unless the current one must play until finished. The three main themes rotate: once
  * the current one reaches its fade-out window PlayMainTheme moves to the next, and a theme that
  * runs out restarts the rotation. The fade-out handler picks what follows a post track by game
- * state. Mute comes from a PlayerPrefs setting applied to every source.
+ * state. Mute comes from a PlayerPrefs setting applied to every source. When
+ * ResumeMainThemeRotation is set, the main-theme index is also kept in PlayerPrefs so the next
+ * session starts on the theme that was last playing.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,9 +19,16 @@
 	[Space(5f)]
 	public MusicList MusicList; 
 
+	[Header("MAIN THEME")]
+	[Space(5f)]
+	[Tooltip("Start each session on the main theme that was playing when the last one ended, instead of always Main0.")]
+	public bool ResumeMainThemeRotation = false;
+
+	private const string MainThemeTrackKey = "MainThemeTrack";
+
 	/// <summary>
 	/// The dictionary drives Update, the main-theme list is indexed 0 to 2 by m_mainThemeTrack, and
-	/// the source list is used for muting.
+	/// the source list is used for muting. m_mainThemeTrack may be restored from PlayerPrefs in Start.
 	/// </summary>
 	private Dictionary<MusicTrackType, AudioPlayingEvent> m_musicDictionary = new Dictionary<MusicTrackType, AudioPlayingEvent>();
 	private List<AudioPlayingEvent> m_mainThemeTracks = new List<AudioPlayingEvent>();
@@ -59,6 +68,12 @@
 
 		// Mute state is applied before the first theme starts.
 		RestoreMusicSetting();
+
+		// The saved index is read after the main themes are added, so it can be checked against them.
+		if (ResumeMainThemeRotation) {
+			RestoreMainThemeTrack();
+		}
+
 		PlayMainTheme();
 	}
 
@@ -181,6 +196,8 @@
 			m_mainThemeTrack = 0;
 		}
 
+		SaveMainThemeTrack();
+
 		return m_mainThemeTracks[m_mainThemeTrack];
 	}
 
@@ -189,6 +206,8 @@
 		if (m_mainThemeTrack < 0) {
 			m_mainThemeTrack = 2;
 		}
+
+		SaveMainThemeTrack();
 
 		// Unlike IncrementMainTheme, this plays the new theme at once.
 		PlayMainTheme();
@@ -270,6 +289,25 @@
 		}
 	}
 
+	// Helper functions for remembering the main-theme rotation between sessions
+	private void RestoreMainThemeTrack() {
+		int savedTrack = PlayerPrefs.GetInt(MainThemeTrackKey, 0);
+
+		// A saved index that no longer fits the theme list falls back to the first theme.
+		if (savedTrack < 0 || savedTrack >= m_mainThemeTracks.Count) {
+			savedTrack = 0;
+		}
+
+		m_mainThemeTrack = savedTrack;
+	}
+
+	private void SaveMainThemeTrack() {
+		// Nothing is written unless the option is on, so scenes without it leave PlayerPrefs alone.
+		if (ResumeMainThemeRotation) {
+			PlayerPrefs.SetInt(MainThemeTrackKey, m_mainThemeTrack);
+		}
+	}
+
 	// Helper functions for managing the music setting
 	public bool IsMusicEnabled() {
 		// Defaults to enabled when the key was never saved.
